The launcher's agent roster defines a role letter for folder-rooted agents, but reading the roster discards it, so such an agent looks the same as one with no role at all. The format can also only be read here, so whoever writes the variable has to rebuild it by hand. Keep the folder-agent fact on each parsed entry, and let a roster be written out so that it reads back equal. Refuse entries the format cannot carry. Existing rosters must parse with the same pids, ticks and lease permission; a folder-rooted entry no longer equalling a role-less one is expected.

The roster has an optional third field for a role, and two letters are meant to go there. Only one has any effect. The parser compares the third field with `NeverLeasesRole`, turns the answer into `CanLease`, and forgets the text. `FolderAgentRole` is declared as 'f', yet the parsing loop mentions it only in a comment, as an example of text that leaves the permission granted. The launcher can therefore mark an agent as folder-rooted, and the reader cannot tell that it did.

Two inputs show the loss. "120:638000000000000000" gives pid 120 mapped to an `OwnAgent` with those ticks and `CanLease` true. "120:638000000000000000:f" gives exactly the same value, and the two compare equal. With the role kept, the first still has `CanLease` true and a false `IsFolderAgent`, while the second has `CanLease` true and `IsFolderAgent` true.

The second gap is that the class documents a format it can only consume. The separators are bare literals inside the parsing loop, and the role letters are public so that something else can assemble the string. Whoever does that has to repeat the order of fields, the separators and the rule that ticks must be positive. A mistake there is quiet, because the parser drops a malformed entry without error. Having the writer next to the reader, using the same constants, removes that chance to drift.

I consider the two gaps one piece of work. A writer built on today's `OwnAgent` could express the missing lease permission but would have to drop the folder letter, since the value no longer holds it. Keeping the role is what makes a faithful write possible, and the write is a good check that the role really is kept.

For the shape of the value, the obvious move is a third positional parameter on the record. I prefer an init property in the record's body. The two-argument constructor and the two-part deconstruction stay as they are, so any code that builds an `OwnAgent` from ticks and a permission still compiles. `DeviceUploadBudget` takes a dictionary of these values, and its signature is unaffected.

I also think about storing the raw role letter rather than a boolean. That would carry unknown letters along, but it creates two sources of truth: an entry built as `new OwnAgent(ticks, false)` would have no letter, while a parsed one with the same meaning would have one, and the two would stop being equal. With a boolean for the folder role, a parsed never-leases entry still equals the hand-built one. Only entries carrying the folder letter change their equality, and that difference is the point of the work.

The parsing rules themselves should not move. A small helper, `HasRole`, answers whether there are exactly three fields and the third is the given single letter. `CanLease` becomes its negation for `NeverLeasesRole`, which matches the present condition: two fields means granted, three fields with any other text means granted, and only the exact letter withdraws it. The folder check uses the same exactness, so "F", an empty field or "folder" does not count as folder-rooted, and the entry is still accepted as it is today.

The writer has to decide what to do with values the reader would reject. A pid of zero, or start ticks of zero, produces text that the parser skips, so the agent would vanish from the roster with nobody told. For input from the environment, skipping is the established choice. For a roster that our own code is composing, a bad entry is a programming error, so `FormatOwnAgents` throws an `ArgumentException` that names the pid. `default(OwnAgent)` falls under this as well, since its ticks are zero.

The other case the format cannot carry is an agent that is folder-rooted and also may not lease. There is one role field, and the parser drops an entry with a fourth. Letting the lease denial win would be the safer half of a silent loss, but it would still break the promise that what is written reads back equal. Joining the letters as a two-character role would be worse, because the present reader would match neither letter and grant the lease. I throw here too, and leave the format alone. The parser can never produce this combination itself, since one field cannot equal both letters.

Numbers are written with the invariant culture, which needs `System.Globalization`. For positive integers the default formatting would very likely give the same digits, but this text crosses a process boundary, and I would rather have the code say so than depend on that. Entries come out in the order the dictionary enumerates them. I do not sort, because the reader builds a map and order carries no meaning there. An empty roster becomes an empty string, which the reader is documented to take as an empty map.

One limit is worth stating. Role text that the class does not know, say "120:638000000000000000:x", is read as a lease-capable agent with no folder role, and writing it back yields only the pid and the ticks. The promise of equality is about the values, not about the original text, and the comment on `FormatOwnAgents` is worded that way. If a third role is ever needed, it has to be given a place on `OwnAgent` first.

The comments need to follow. The class summary says that it parses the roster, which is only half true once it also writes one, and it should mention both letters. The comment on `FolderAgentRole` should say that the letter leaves the lease permission alone, since someone reading two role letters side by side could easily assume that both restrict something. The comment inside the loop should cover both answers drawn from the third field.

Tests should pin the round trip first: a map with a plain agent, a folder agent and a never-leases agent is formatted, parsed, and compared entry by entry. Next come the exact strings, so that the format cannot shift on both sides at once: pid 120 with ticks 638000000000000000 gives "120:638000000000000000", and the same agent marked as folder-rooted gives that text followed by ":f". Then the refusals: pid zero, ticks zero, and a folder agent without lease permission. Last, the reader's existing behaviour with "f", an empty third field and four fields should be checked for the same `CanLease` or the same omission as now.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Parses <c>VELLATOR_BOOTSTRAP_OWN_AGENTS</c>: the roster of agents the launcher
+    /// Reads and writes <c>VELLATOR_BOOTSTRAP_OWN_AGENTS</c>: the roster of agents the launcher
     /// spawned this session. Entries are separated by ';' and each is
     /// "&lt;pid&gt;:&lt;start-ticks&gt;", optionally followed by ":&lt;role&gt;"; an agent
-    /// that must not lease carries the <see cref="NeverLeasesRole" /> letter there.
-    /// Malformed entries are skipped.
+    /// that must not lease carries the <see cref="NeverLeasesRole" /> letter there, and a
+    /// folder-rooted agent the <see cref="FolderAgentRole" /> letter. Malformed entries are
+    /// skipped when reading and refused when writing.
     /// </summary>
     public static class LauncherOwnership
     {
@@ -18,7 +20,8 @@
         public const string FirstSetupVariable = "VELLATOR_BOOTSTRAP_FIRST_SETUP";
 
         /// <summary>
-        /// The role letter for a folder-rooted agent.
+        /// The <see cref="OwnAgentsVariable" /> role letter for a folder-rooted agent. It says
+        /// nothing about leasing, so the entry keeps its lease permission.
         /// </summary>
         public const char FolderAgentRole = 'f';
 
@@ -27,6 +30,9 @@
         /// Upload Coordination Mutex. The entry still counts for roster and liveness checks.
         /// </summary>
         public const char NeverLeasesRole = 'r';
+
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ':';
 
         /// <summary>
         /// How far apart two sampled starts of the same process may sit before they are
@@ -40,7 +46,14 @@
         /// <see cref="NeverLeasesRole" /> letter, so an entry without a role field parses with
         /// the permission granted.
         /// </summary>
-        public readonly record struct OwnAgent(long StartTicks, bool CanLease);
+        public readonly record struct OwnAgent(long StartTicks, bool CanLease)
+        {
+            /// <summary>
+            /// Whether the entry carries the <see cref="FolderAgentRole" /> letter. An entry
+            /// without a role field, or with any other text there, reads as false.
+            /// </summary>
+            public bool IsFolderAgent { get; init; }
+        }
 
         /// <summary>
         /// Parses the raw roster into a map keyed by pid. Null, empty or whitespace input gives an
@@ -54,28 +67,68 @@
                 return agents;
             }
 
-            foreach (string entry in raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (string entry in raw.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // An entry with a fourth field, or with a pid or start-ticks field that is not a
                 // positive number, is dropped without error. For example, "120:0" fails because
                 // its ticks parse as absent.
-                string[] fields = entry.Split(':');
+                string[] fields = entry.Split(FieldSeparator);
                 if (fields.Length is 2 or 3
                     && int.TryParse(fields[0], out int pid)
                     && pid > 0
                     && ParseStartTicks(fields[1]) is long ticks)
                 {
-                    // The lease role travels as a letter in the third field. A missing third
-                    // field reads as granted.
-                    bool canLease = fields.Length == 2 || fields[2] != NeverLeasesRole.ToString();
+                    // The role travels as a letter in the third field. A missing third field
+                    // reads as lease granted and not folder-rooted.
+                    bool canLease = !HasRole(fields, NeverLeasesRole);
                     // The third field must be exactly the single letter for the entry to lose
                     // lease permission. Any other text, including "f" or "", leaves the permission
                     // granted.
-                    agents[pid] = new OwnAgent(ticks, canLease);
+                    agents[pid] = new OwnAgent(ticks, canLease)
+                    {
+                        IsFolderAgent = HasRole(fields, FolderAgentRole),
+                    };
                 }
             }
 
             return agents;
+        }
+
+        /// <summary>
+        /// Writes a roster in the form <see cref="ParseOwnAgents" /> reads, so that parsing the
+        /// result gives back equal entries. An empty roster gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry has a pid or start ticks that parsing would drop, or is a folder agent that
+        /// may not lease, which the single role field cannot express.
+        /// </exception>
+        public static string FormatOwnAgents(IReadOnlyDictionary<int, OwnAgent> agents)
+        {
+            ArgumentNullException.ThrowIfNull(agents);
+
+            List<string> entries = [];
+            foreach ((int pid, OwnAgent agent) in agents)
+            {
+                // Parsing skips such an entry without error, so writing it would lose the agent
+                // from the roster unnoticed.
+                if (pid <= 0 || agent.StartTicks <= 0)
+                {
+                    throw new ArgumentException($"Agent {pid} needs a positive pid and positive start ticks.", nameof(agents));
+                }
+
+                if (agent.IsFolderAgent && !agent.CanLease)
+                {
+                    throw new ArgumentException($"Agent {pid} cannot carry two roles in one roster entry.", nameof(agents));
+                }
+
+                entries.Add(
+                    pid.ToString(CultureInfo.InvariantCulture)
+                    + FieldSeparator
+                    + agent.StartTicks.ToString(CultureInfo.InvariantCulture)
+                    + FormatRoleField(agent));
+            }
+
+            return string.Join(EntrySeparator, entries);
         }
 
         /// <summary>
@@ -119,5 +172,21 @@
             DateTime expected = new(expectedStartTicks.Value, DateTimeKind.Utc);
             return (started.Value.ToUniversalTime() - expected).Duration() <= StartTimeTolerance;
         }
+
+        private static bool HasRole(string[] fields, char role)
+        {
+            return fields.Length == 3 && fields[2] == role.ToString();
+        }
+
+        // The role field with its leading separator, or nothing for an agent without a role.
+        private static string FormatRoleField(OwnAgent agent)
+        {
+            if (!agent.CanLease)
+            {
+                return FieldSeparator.ToString() + NeverLeasesRole;
+            }
+
+            return agent.IsFolderAgent ? FieldSeparator.ToString() + FolderAgentRole : string.Empty;
+        }
     }
 }
